The escape room is hard to debug from the console. A layer-8 object whose name matches no case in the tap handler is ignored without a trace. Start rebuilds the room from saved PlayerPrefs flags but never reports what it restored. Items are added, refused when the inventory is full, or silently dropped again because their use is already saved, and nothing shows which. The back and arrow buttons move the camera without saying which view or zoom level results. Each of these steps should leave a readable console line, so a stale save or a renamed object can be spotted quickly.

MainStage drives the whole room from one tap handler. TapObj raycasts layer 8 and switches on the hit object's name. The existing Debug.Log prints the name with "：をおした！". The switch then ends in a default case that only breaks. The comment above the switch already admits the problem: renaming a scene object silently turns its tap into that no-op. Today the console shows that something was pressed, then nothing more. That looks the same as a tap that was deliberately ignored because the wrong item was selected.

The inventory is the second blind spot. GetItem writes to the first free slot in ItemListItemNo and logs only the selected number with "を選択中". When all five slots are full, it shows the in-game message and returns false, with nothing in the console. After a successful add, four checks against saved flags may remove the item straight away through DeleteItemListItem. The Bottle goes when OpenLocker is set, HakariUkeItem when SetHakariUke is set, Hint1 when OpenTanaTop is set, and USB when SetUSB is set. The flag for the item itself is saved either way. DeleteItemListItem logs nothing either, and it quietly does nothing when the key is not held.

Start replays all of this. It loops over SaveItemName calling GetItem, then flips door and box objects for eight progress flags. Because IdoNum is still 0 at that point, no modal or sound marks the replayed items. So after a reload there is no record of what the save held or what the inventory ended up as.

My plan covers all three areas plus navigation, using only Debug.Log and Debug.LogWarning, which the file already has through UnityEngine. Every value printed comes from fields the class already keeps. Nothing that is read or written changes: no PlayerPrefs key, no slot contents, no selection, no camera pose. The change is diagnostics only, and the Program.cs setup that fills ItemSprites, ItemBtn, SafeDoorObj and the rest keeps working unchanged.

To keep the messages short and consistent, I add a few private helpers at the end of the class. ItemLabel turns an item number into its SaveItemName entry. It prints "-" for the empty-slot value -1 and "none" for the no-selection value -2, so a slot and the selection are never shown as bare negative numbers. Anything else out of range falls back to the number itself, so a bad value can never throw inside a log call. DescribeItemList joins the five slots and appends the selection, for example "[Scissors, Broom, -, -, -] selected=Broom". DescribeSavedFlags lists the progress keys Start checks that are set to 1, or "none". DescribeCamera prints CameraPos and CameraZoomKey.

I considered writing each message inline instead. The same five-slot rendering is needed in GetItem, DeleteItemListItem and Start, so a shared helper is clearer. I keep the helpers private so nothing outside the class grows.

In TapObj, the default case now emits a warning. It includes the object name, the camera state and the selected item. A warning fits here because reaching default means a layer-8 collider exists that the code does not know. That is almost always a scene or naming mistake, not a gameplay choice. The comment above the switch is reworded so it no longer calls this silent. Existing cases that decline a tap, such as Bottle without the opener, still end in their own break and stay quiet. I leave them alone to keep the change focused.

In GetItem, the full-inventory branch logs the refused item and the current list before returning false. At the end, after the saved-use checks, I test whether ItemKey is still in ItemListItemNo with System.Array.IndexOf, written out in full so no new using line is needed. If it is missing, the log says the item was dropped again because its use is saved; otherwise it says it is held. Either way the full list is printed. Placing the log after the checks matters: logging right after the slot write would report a Bottle as held when it is in fact gone. The existing "を選択中" line stays as it is.

DeleteItemListItem logs which slot was cleared. Its break becomes a return, so the line after the loop is reached only when nothing matched, and that line reports that the key is not held. This is Debug.Log, not a warning, because some callers may well ask to remove an item the player never picked up as part of normal flow. The loop clears at most one slot either way, so changing break to return does not alter behaviour: nothing else followed the loop.

Start ends with one summary line after all flags are applied. It gives the inventory from DescribeItemList and the set flags from DescribeSavedFlags. Take a save with Bottle = 1 and OpenLocker = 1, and nothing else held. Today the console shows "3を選択中" and nothing more, which reads as though the Bottle is selected. With the change, the sequence is clearer. DeleteItemListItem logs that Bottle was removed from slot 0. GetItem then logs that it was dropped again. The summary then reads "[-, -, -, -, -] selected=none" with flags "OpenLocker".

Now a tap on a layer-8 object named "Door2" with nothing selected, standing in view 0. Today the only output is "Door2：をおした！". With the change, a warning follows naming Door2, "view=0 closeUp=False" and "selected=none".

PushFootBtns gets two lines. In the close-up branch, the log comes just before the early return. By then CameraZoomKey has been set back to false, so it reports the restored PreCameraPos and the camera state after the restore. At the very end, after IdoNum++, it logs the key pressed, the resulting camera state and the move count. This covers both the arrow keys and leaving first-level zoom. A back press from a close-up produces only the first line, because that path returns before the end, which matches what the method actually does.

Edge cases are mostly about keeping logging safe. ItemLabel guards every index, so a selection of -2 in the default-case warning cannot go out of range on SaveItemName. DescribeSavedFlags only reads PlayerPrefs and never writes. The keys it checks are copied exactly from Start, so its list matches what Start acts on. The GetItem(5) path that first removes the Broom now shows that removal as its own DeleteItemListItem line before the add, which is the order in which it really happens.

A test should pin down several things. Replaying a save with Bottle and OpenLocker leaves all slots at -1 and logs the drop. A full inventory still returns false and leaves ItemObj in place. DeleteItemListItem with an absent key changes neither the slots, SelectItemNum nor the highlight position. A tap on an unknown name changes no state and produces exactly one warning. Return values, PlayerPrefs contents and camera transforms must be identical with and without the new lines.

@@ -187,6 +187,9 @@
             KeyBoxClose.SetActive(false);
             KeyBoxOpen.SetActive(true);
         }
+        // One line summing up what was rebuilt from PlayerPrefs, since replayed items come back
+        // without modal or sound.
+        Debug.Log("Restored progress: items " + DescribeItemList() + ", flags " + DescribeSavedFlags());
 	}
 
     public void PushHomeBtn(){
@@ -231,8 +234,8 @@
             selectedGameObject = hit.collider.gameObject;
             Debug.Log(selectedGameObject.name+"：をおした！");
 
-            // Branches on the GameObject name, so renaming a scene object silently turns its tap
-            // into the default no-op.
+            // Branches on the GameObject name, so renaming a scene object turns its tap into the
+            // default case, which changes nothing and only logs a warning.
             switch(selectedGameObject.name){
 
                 //オブジェクトにタッチした時の場合わけ
@@ -616,6 +619,9 @@
                     
 
                 default:
+                    // A layer-8 collider with no matching case is almost always a renamed or
+                    // misnamed scene object.
+                    Debug.LogWarning(selectedGameObject.name+"：に対応する処理がない (" + DescribeCamera() + ", selected=" + ItemLabel(SelectItemNum) + ")");
                     break;
             }
         }
@@ -647,6 +653,7 @@
         }
         if(InItemFlag==0){
             ShowGameMessage("これ以上は持ちきれない");
+            Debug.Log("GetItem(" + ItemKey + ":" + ItemLabel(ItemKey) + ") refused, inventory full: " + DescribeItemList());
             return false;
         }
        
@@ -675,6 +682,13 @@
         if(ItemKey==7 && PlayerPrefs.GetInt("SetUSB", 0)==1){
             DeleteItemListItem(7);
         }
+        // Logged after the saved-use checks, so a replayed item that was dropped again shows up
+        // as not held.
+        if(System.Array.IndexOf(ItemListItemNo, ItemKey)==-1){
+            Debug.Log("GetItem(" + ItemKey + ":" + ItemLabel(ItemKey) + ") dropped again, its use is already saved: " + DescribeItemList());
+        }else{
+            Debug.Log("GetItem(" + ItemKey + ":" + ItemLabel(ItemKey) + ") held: " + DescribeItemList());
+        }
         // Saved even when the item was just removed above, so each reload repeats the
         // add-then-remove.
         PlayerPrefs.SetInt(SaveItemName[ItemKey], 1);
@@ -721,9 +735,11 @@
                 ItemBtn[i].GetComponent<Image>().sprite = ItemNullSprite;
                 SelectItemNum = -2;
                 ItemBtnWrap.transform.position = new Vector3(-100, -100, -100);
-                break;
+                Debug.Log("DeleteItemListItem(" + key + ":" + ItemLabel(key) + ") removed from slot " + i + ": " + DescribeItemList());
+                return;
             }
         }
+        Debug.Log("DeleteItemListItem(" + key + ":" + ItemLabel(key) + ") not held, nothing removed");
     }
 
 
@@ -764,6 +780,7 @@
                 SafePassObj.GetComponent<BoxCollider>().enabled = true;
                 LockerPassObj.GetComponent<BoxCollider>().enabled = true;
                 TanaDoorObj[0].GetComponent<BoxCollider>().enabled = true;
+                Debug.Log("Back from close-up to saved pose " + PreCameraPos + ", " + DescribeCamera());
                 return;
             }else{
                 // Leaving first-level zoom clears every zoom flag and turns the colliders disabled
@@ -824,6 +841,7 @@
         }
 
         IdoNum++;
+        Debug.Log("PushFootBtns(" + key + "): " + DescribeCamera() + ", moves=" + IdoNum);
     }
 
     public void FootBtnSe(){
@@ -977,4 +995,52 @@
         GameMessageWrap.SetActive(true);
         GameMessageText.GetComponent<Text>().text = txt;
     }
+
+    /// <summary>
+    /// Name of an item number for logs: the SaveItemName entry, "-" for an empty slot (-1) and
+    /// "none" for no selection (-2); any other value is printed as the number.
+    /// </summary>
+    private string ItemLabel(int itemNo){
+        if(itemNo>=0 && itemNo<SaveItemName.Length){
+            return SaveItemName[itemNo];
+        }
+        if(itemNo==-1){
+            return "-";
+        }
+        if(itemNo==-2){
+            return "none";
+        }
+        return itemNo.ToString();
+    }
+
+    /// <summary>
+    /// The five slots in order plus the selection, e.g. "[Scissors, Broom, -, -, -] selected=Broom".
+    /// </summary>
+    private string DescribeItemList(){
+        string[] labels = new string[ItemListItemNo.Length];
+        for(int i=0; i<ItemListItemNo.Length; i++){
+            labels[i] = ItemLabel(ItemListItemNo[i]);
+        }
+        return "[" + string.Join(", ", labels) + "] selected=" + ItemLabel(SelectItemNum);
+    }
+
+    /// <summary>
+    /// Lists the progress flags that Start replays and that are set to 1, or "none".
+    /// </summary>
+    private string DescribeSavedFlags(){
+        string[] keys = {"OpenSafe","OpenTanaBottom","OpenLocker","SetHakariUke","OpenTanaTop","OpenUSBBox","SetUSB","OpenKeyBox"};
+        string result = "none";
+        int count = 0;
+        foreach(string k in keys){
+            if(PlayerPrefs.GetInt(k, 0)==1){
+                result = count==0 ? k : result + ", " + k;
+                count++;
+            }
+        }
+        return result;
+    }
+
+    private string DescribeCamera(){
+        return "view=" + CameraPos + " closeUp=" + CameraZoomKey;
+    }
 }
